The game-over announcements are hard to follow and risky to change. The same "look up a clip, play it on the SFX source, wait out its length" block is written out again and again: for the start, Louise and end sounds, for the French and English lives lines, and for the next-life intro and time clips. The lives-count clip name is also built twice. I want this reworked so each announcement states only which clip plays, in which order and how much of its tail may overlap. Timing, clip choice, language order and the public `NextLivesIn` entry point must stay the same.

Every announcement in this class is written out as its own block. Each one looks up a `Sound` by name, reads `audioClip.length` into `len`, calls `playOneShot (game.audioSFX)`, resets `startTime` and yields null until `Time.time - startTime` reaches `len`. The block appears three times in `WaitForDeathSound`, four times in `RemainingLives` and twice in `NextLivesIn`. The only variation is the Louise clip, which subtracts 2 from the length so the end jingle can start over its tail.

`RemainingLives` is worse than repetitive. Its French and English branches are near copies that differ only in order. Each rebuilds the same "M_VIES_COMPTE_M_" name with the "26" cap for totals above 25 and the "D2" suffix otherwise. Supporting another language, or changing the cap, would mean editing two places that must agree.

I will pull the play-and-wait loop into one private static coroutine, `PlayAndWait`. It takes the `GameController`, the `Sound` (which may be null) and an optional amount to trim off the clip length. A null sound ends it at once without yielding. Otherwise it computes `len`, plays the clip on `game.audioSFX` and yields null each frame until the length is reached. This copies the old loop exactly: a non-positive length yields nothing, just as the old `while` never entered its body.

It has to be static and take the game because `NextLivesIn` is public static. `MainMenu` hands `NextLivesIn (game)` to a sequence through `seq.AddPlay`, and the tests drive it with `game.StartCoroutine`.

That choice of runner decides how the helper is called. I will not use `StartCoroutine` inside the helper's callers, and I will not yield the inner enumerator directly. The menu's sequence object probably steps the enumerator itself and may not treat a yielded `IEnumerator` as a nested routine. `StartCoroutine` would also add a frame boundary at the end of each clip.

Instead, each call site creates the enumerator and drives it with `while (wait.MoveNext ()) yield return wait.Current;`. The outer coroutine then yields exactly the nulls the inline loops used to yield, frame for frame, whoever is driving it. I use the same pattern in the instance coroutines, so there is one idiom throughout.

The lives-count name becomes a small public static function, `LivesCountSoundName`. The comment about the two-digit suffix and the shared "26" clip moves with it. `RemainingLives` then builds an ordered array of clip names: the remaining line and then the count for `Lang.FR`, the count and then the remaining line for `Lang.EN`, and an empty array for any other language. It then walks the array.

Each name is looked up only when its turn comes, as before. So for French the "M_VIES_RESTE_M_1" lookup and playback still finish before the count clip is fetched. For totalLives of 7 in French the sequence is "M_VIES_RESTE_M_1" then "M_VIES_COMPTE_M_07". In English it is "M_VIES_COMPTE_M_07" then "M_VIES_RESTE_M_1". For 30 lives the count clip is "M_VIES_COMPTE_M_26" in both languages, exactly what the duplicated branches produce today. For another language nothing plays, which is also today's behaviour.

The tail of `RemainingLives` stays as it is: the `normalLives < Hero.current.heroDefaultStats.lives` check, the nested `NextLivesIn` and `WriteFULLStats`. The now-unused `len` and early `startTime` locals go away. The doc comment above the method still describes the clips as awaited by polling `Time.time` for their length, which remains true through the helper. I will reword it to mention the shared helper and that other languages play no lives clips.

In `NextLivesIn` the one-second pre-wait stays inline with its own `startTime`, because it is not a clip. The intro clip "M_VIES_PROCHAINE_M_1" goes through the helper. The minutes-to-clip selection stays exactly where it is, followed by one helper call with `nextLifeSoundName`. As an example, with `lifeInterval` minus `diffTime` at 700000 ms the minutes come to about 11.7, which is above 10 and not above 15, so "M_VIES_15MIN_M_1" is fetched and played. That is the same as now.

`WaitForDeathSound` needs slightly more care. The start sound must be looked up before `MuteEnvironmental` is called, because its length sets `envFadeOutDuration` when `cutEnvironment` is false. So `s1` keeps its early lookup and the fade logic stays untouched, and only the playback moves into the helper, which receives the already-found `s1`.

The Louise clip is then looked up after the start sound finishes and passed to the helper with a trim of 2. A 5-second Louise clip is waited on for 3 seconds. A 1.5-second clip gives a length of -0.5, so it is played but not waited on, as the existing comment says. The end jingle follows untrimmed, and the final `yield return null` stays.

The Louise comment about waiting 2 seconds less remains accurate and stays beside the call that passes the trim. The `len` and `startTime` locals at the top of `WaitForDeathSound` are no longer needed and are removed.

Nothing outside the class changes. `gameOverCause`, `StartGameOver`, `NextLivesIn (GameController)` and its enumerator behaviour all keep their shapes. `LivesCountSoundName` is public only so a test can reach it.

Tests should pin a few things. `LivesCountSoundName` must map 1 to "M_VIES_COMPTE_M_01", 25 to "M_VIES_COMPTE_M_25", and 26 and 100 to "M_VIES_COMPTE_M_26". Running `NextLivesIn` through `StartCoroutine` must still finish, and must still request the intro clip before the time clip. A missing sound must not block the sequence.

@@ -145,70 +145,27 @@
 	}
 
 	/// <summary>
-	/// Each clip is awaited by polling Time.time for its length, so the clips play one after
-	/// another. French plays the remaining line before the count, English the count before it.
+	/// Each clip is awaited by polling Time.time for its length through PlayAndWait, so the clips
+	/// play one after another. French plays the remaining line before the count, English the count
+	/// before it; other languages play no lives clips.
 	/// </summary>
 	private IEnumerator RemainingLives () {
-		float len = 0;
-
-		float startTime = Time.time;
 		int totalLives = this.game.gameData.stats.totalLives;
 		int normalLives = this.game.gameData.stats.lives;
 
+		string countSoundName = GameOver.LivesCountSoundName (totalLives);
+		string[] soundNames = new string[0];
 		if (this.game.lang == Lang.FR) {
-			Sound s1 = AudioManager.instance.getSoundByName ("M_VIES_RESTE_M_1");
-			if (s1 != null) {
-				len = s1.audioClip.length;
-				s1.playOneShot (this.game.audioSFX);
-				startTime = Time.time;
-				while (Time.time - startTime < len) {
-					yield return null;
-				}
-			}
-
-			// Counts use a two-digit suffix, so 7 gives "07"; every total above 25 shares the "26"
-			// clip.
-			string soundName = "M_VIES_COMPTE_M_";
-			if (totalLives > 25) {
-				soundName = soundName + "26";
-			} else {
-				soundName = soundName + totalLives.ToString ("D2");
-			}
-			Sound s2 = AudioManager.instance.getSoundByName (soundName);
-			if (s2 != null) {
-				len = s2.audioClip.length;
-				s2.playOneShot (this.game.audioSFX);
-				startTime = Time.time;
-				while (Time.time - startTime < len) {
-					yield return null;
-				}
-			}
-
+			soundNames = new string[] { "M_VIES_RESTE_M_1", countSoundName };
 		} else if (this.game.lang == Lang.EN) {
-			string soundName = "M_VIES_COMPTE_M_";
-			if (totalLives > 25) {
-				soundName = soundName + "26";
-			} else {
-				soundName = soundName + totalLives.ToString ("D2");
-			}
-			Sound s2 = AudioManager.instance.getSoundByName (soundName);
-			if (s2 != null) {
-				len = s2.audioClip.length;
-				s2.playOneShot (this.game.audioSFX);
-				startTime = Time.time;
-				while (Time.time - startTime < len) {
-					yield return null;
-				}
-			}
-
-			Sound s1 = AudioManager.instance.getSoundByName ("M_VIES_RESTE_M_1");
-			if (s1 != null) {
-				len = s1.audioClip.length;
-				s1.playOneShot (this.game.audioSFX);
-				startTime = Time.time;
-				while (Time.time - startTime < len) {
-					yield return null;
-				}
+			soundNames = new string[] { countSoundName, "M_VIES_RESTE_M_1" };
+		}
+
+		// Each name is looked up only when its turn comes, after the previous clip has finished.
+		foreach (string soundName in soundNames) {
+			IEnumerator wait = GameOver.PlayAndWait (this.game, AudioManager.instance.getSoundByName (soundName));
+			while (wait.MoveNext ()) {
+				yield return wait.Current;
 			}
 		}
 
@@ -227,20 +184,14 @@
 	/// life.
 	/// </summary>
 	public static IEnumerator NextLivesIn (GameController game) {
-		float len = 0;
 		var startTime = Time.time;
 		while (Time.time - startTime < 1) {
 			yield return null;
 		}
 
-		Sound s3 = AudioManager.instance.getSoundByName ("M_VIES_PROCHAINE_M_1");
-		if (s3 != null) {
-			len = s3.audioClip.length;
-			s3.playOneShot (game.audioSFX);
-			startTime = Time.time;
-			while (Time.time - startTime < len) {
-				yield return null;
-			}
+		IEnumerator intro = GameOver.PlayAndWait (game, AudioManager.instance.getSoundByName ("M_VIES_PROCHAINE_M_1"));
+		while (intro.MoveNext ()) {
+			yield return intro.Current;
 		}
 
 		double currentTime = Utils.TimeMSDouble ();
@@ -273,14 +224,40 @@
 			nextLifeSoundName = "M_VIES_1MIN_M_1";
 		}
 
-		s3 = AudioManager.instance.getSoundByName (nextLifeSoundName);
-		if (s3 != null) {
-			len = s3.audioClip.length;
-			s3.playOneShot (game.audioSFX);
-			startTime = Time.time;
-			while (Time.time - startTime < len) {
-				yield return null;
-			}
+		IEnumerator announce = GameOver.PlayAndWait (game, AudioManager.instance.getSoundByName (nextLifeSoundName));
+		while (announce.MoveNext ()) {
+			yield return announce.Current;
+		}
+	}
+
+	/// <summary>
+	/// Name of the clip announcing the total lives. Counts use a two-digit suffix, so 7 gives
+	/// "07"; every total above 25 shares the "26" clip.
+	/// </summary>
+	public static string LivesCountSoundName (int totalLives) {
+		string soundName = "M_VIES_COMPTE_M_";
+		if (totalLives > 25) {
+			soundName = soundName + "26";
+		} else {
+			soundName = soundName + totalLives.ToString ("D2");
+		}
+		return soundName;
+	}
+
+	/// <summary>
+	/// Plays the sound once on the SFX source and yields null each frame until its length, less
+	/// trim, has passed. A null sound ends at once, and a length of zero or less plays the sound
+	/// without waiting. Callers step it with MoveNext so it runs under any coroutine runner.
+	/// </summary>
+	private static IEnumerator PlayAndWait (GameController game, Sound sound, float trim = 0) {
+		if (sound == null) {
+			yield break;
+		}
+		float len = sound.audioClip.length - trim;
+		sound.playOneShot (game.audioSFX);
+		float startTime = Time.time;
+		while (Time.time - startTime < len) {
+			yield return null;
 		}
 	}
 
@@ -297,10 +274,6 @@
 	}
 
 	private IEnumerator WaitForDeathSound () {
-		float len = 0;
-
-		float startTime = Time.time;
-
 		Sound s1 = AudioManager.instance.getSoundByName (this.startSound);
 		if (s1 != null) {
 			// The environment fades in 1 second when cutEnvironment is set, otherwise over the
@@ -315,35 +288,21 @@
 
 		Hero.current.MuteEnvironmental (true, this.envFadeOutDuration);
 
-		if (s1 != null) {
-			len = s1.audioClip.length;
-			s1.playOneShot (this.game.audioSFX);
-			startTime = Time.time;
-			while (Time.time - startTime < len) {
-				yield return null;
-			}
-		}
-
-		Sound s3 = AudioManager.instance.getSoundByName (this.louiseSound);
-		if (s3 != null) {
-			// Waiting 2 seconds less than the clip lets the end jingle start over its tail; a clip
-			// shorter than 2 seconds is not waited on.
-			len = s3.audioClip.length - 2;
-			s3.playOneShot (this.game.audioSFX);
-			startTime = Time.time;
-			while (Time.time - startTime < len) {
-				yield return null;
-			}
-		}
-
-		Sound s2 = AudioManager.instance.getSoundByName (this.endSound);
-		if (s2 != null) {
-			len = s2.audioClip.length;
-			s2.playOneShot (this.game.audioSFX);
-			startTime = Time.time;
-			while (Time.time - startTime < len) {
-				yield return null;
-			}
+		IEnumerator wait = GameOver.PlayAndWait (this.game, s1);
+		while (wait.MoveNext ()) {
+			yield return wait.Current;
+		}
+
+		// Waiting 2 seconds less than the clip lets the end jingle start over its tail; a clip
+		// shorter than 2 seconds is not waited on.
+		wait = GameOver.PlayAndWait (this.game, AudioManager.instance.getSoundByName (this.louiseSound), 2);
+		while (wait.MoveNext ()) {
+			yield return wait.Current;
+		}
+
+		wait = GameOver.PlayAndWait (this.game, AudioManager.instance.getSoundByName (this.endSound));
+		while (wait.MoveNext ()) {
+			yield return wait.Current;
 		}
 
 		yield return null;
